Several places on the configuration tab turn the platform combo text into an index with int.Parse(...) - 1 and read m_cConfigDevices at that index without any checks. Only the mixed-ACM-type check guards the index.

If the selected platform number has no config device on the current comm unit, the selection handler throws. The same happens if the text is not a number. The actuator count box is also parsed with int.Parse, and Apply can send an unmatched platform index on to the update process.

Wanted:
- An unmatched or invalid platform should behave like having no selection: counts of 0, an empty supported-slot list and unfiltered lists.
- A non-numeric actuator count should count as 0.
- Apply should refuse a platform that matches no device and say why.

Every helper that reads the selected platform follows one pattern. It checks that both combo boxes have a SelectedItem, then indexes m_cConfigDevices with int.Parse(m_oConfigPlatformCombo.Text) - 1. The pattern appears in these places:
- UpdateConfigurationAcmCountBox
- UpdateConfigurationActuatorCountBox
- UpdateConfigurationCodeBox
- UpdateAxesSupportedBox
- GetSupportedSlot
- FilterSlaveAcmsSingleActuatorSlotNumber
- FilterMasterAcmActuatorCount

HasMixedAcmTypesDetectedOnHardware is the only one that range-checks the index, and its own comment says it is the exception. Even there, int.Parse throws before the check if the text is not a number.

The combo selection itself does not guarantee that the number matches a config device. The comm unit selection and the platform list are separate controls. If the platform list is refilled later than the comm unit changes, or keeps a number from a previous unit, a platform "2" can sit next to a comm unit with a single config device. Then m_oConfigPlatformCombo_SelectedIndexChanged calls UpdateConfigurationAcmCountBox first, and m_cConfigDevices[1] throws ArgumentOutOfRangeException out of the event handler. The count boxes, the code label, the axes labels and the configuration list are left as they were before. The same handler sequence is also driven from the firmware and ACM type part of the form, so the failure is not limited to the platform combo.

The second weak spot is in UpdateConfigurationList. The comment there already admits it: the ACM box goes through int.TryParse, but the actuator box goes through int.Parse and throws on non-numeric text. m_oConfigActuatorBox_ValueChanged only filters out an empty string, and UpdateConfigurationList is also reached from the code box, the axis list and the panels code. A non-numeric actuator text therefore throws from several handlers.

Third, m_oConfigApplyButton_Click parses SelectedItem.ToString() into nPlatformIndex and never compares it with the comm unit's devices. The surrounding try/catch only turns exceptions into Notify messages. An index that parses but matches nothing is passed through the confirmation dialogs to _ExecuteConfigurationUpdate and from there to the manager. The manager probably fails deep inside the update, with a far less useful message.

My fix is one resolver, TryGetSelectedConfigDevice. It takes an out parameter and returns a bool. It returns false when:
- either combo has no selection,
- the platform text does not parse, or
- the one-based number minus one falls outside m_cConfigDevices.

On success it hands back the device. I chose the out-parameter form over returning null because I do not want to depend on ConfigDeviceInfo being a reference type. On failure it assigns default(CommUnitInfo.ConfigDeviceInfo), which compiles either way. The existing helpers already declare their variable as CommUnitInfo.ConfigDeviceInfo, so the type name is safe to use.

I considered adding a range check inline in each helper, copying what HasMixedAcmTypesDetectedOnHardware does. That would mean eight copies of the same three conditions, and the non-numeric case would still be missing from all of them. One resolver gives every helper the same answer to "which device is selected". HasMixedAcmTypesDetectedOnHardware then loses its special-case comment and its own range check, keeping only the no-slaves early return. The explanation that the combo holds a one-based number moves from UpdateConfigurationAcmCountBox into the resolver's summary, where it now applies to everyone.

Each helper keeps its own behaviour for the "nothing resolved" branch, which already exists today for "nothing selected":
- The four Update helpers leave their value at 0, so the boxes show "0" and the axes labels carry no tick.
- GetSupportedSlot returns an empty list.
- The two filters return cConfigurations untouched.

I only widen the condition that leads into those branches, and I update their summaries and inline comments so they name the new case. The m_bCanBeConfigured checks inside the Update helpers stay. GetSupportedSlot and FilterMasterAcmActuatorCount still read m_oMaster without that check, just as they do now; that is a separate concern.

For the actuator count, I switch UpdateConfigurationList to int.TryParse into a new local, nActuatorCount, and pass that to m_oManager.GetConfigurations in place of the inline int.Parse. This matches what the ACM box already does, so the two counts behave the same. The comment above both parses is rewritten, because its statement that the actuator box throws will no longer be true. Everything else in the method stays as it is: the axis filter arithmetic, the Where clauses, the ScorpionEndDriver and ScorpionCentral filters, and the Tag pairing.

In m_oConfigApplyButton_Click, I call the resolver before nPlatformIndex is parsed. When it fails, Apply notifies "Selected platform does not match a configuration device of the comm unit" and returns before any dialog appears. The existing int.Parse of SelectedItem.ToString() stays as it is afterwards, so the index handed to the worker is computed exactly as before. One difference a user will notice: with no platform selected, Apply used to report the NullReferenceException message from ToString on a null SelectedItem. It now reports the new message. The Apply button is normally disabled until a list row is selected, so this path is rare anyway.

An example shows the difference. Take a comm unit whose m_cConfigDevices holds one entry, with the platform combo showing "2".

Today, choosing that platform throws ArgumentOutOfRangeException from UpdateConfigurationAcmCountBox. The tab keeps whatever it showed for the previous selection.

After the change:
- m_oConfigAcmTextBox and m_oConfigActuatorBox read "0".
- m_oActualCodeLbl reads "0".
- The six axes labels read plain "Roll", "Pitch" and so on.
- GetSupportedSlot returns an empty list.

UpdateConfigurationList then asks GetConfigurations for 0 ACMs and 0 actuators, which is exactly what an empty selection produces now. With an empty supported-slot list, the Except filter keeps only configurations that list no slots. Both Scorpion filters return their input unchanged.

A second example covers the actuator box holding "x". The old UpdateConfigurationList throws FormatException after the list is cleared and before it is rebuilt. The new one passes 0 as the actuator count and rebuilds the list normally.

A few edge cases need to hold:
- Platform "0" gives index -1 and must be rejected, not wrap around. The lower-bound check covers it.
A platform text like "1.5" is caught by TryParse. A leading space is tolerated by int.Parse too, so nothing changes there.
- The resolver also treats a null m_cConfigDevices as no device. This costs nothing and keeps HasMixedAcmTypesDetectedOnHardware from throwing in a case where it throws today.
- I leave m_oConfigListView_ItemSelectionChanged alone. It reads m_cConfigDevices[0] behind a Count check and deliberately uses the first device rather than the selected platform.
- I leave the refresh handler's hub lookup alone. It is unrelated to the platform index.

Tests should cover these cases:
- The resolver with a valid number, "0", one past the last device, and non-numeric text.
- UpdateConfigurationAcmCountBox and UpdateAxesSupportedBox with an out-of-range platform: each shows 0 or no ticks and does not throw.
- Both filters returning their input unchanged for an out-of-range platform.
- UpdateConfigurationList with a non-numeric actuator box: no exception, and the count passed on is 0.
- Apply with an unmatched platform: it notifies and starts no worker thread.
- A valid platform keeps producing exactly the counts, codes, slot lists and filtered lists it produces now.

@@ -31,11 +31,11 @@
 		private void UpdateConfigurationAcmCountBox() {
 			int nAcmCount = 0;
 
-			if(m_oConfigCommUnitSelection.SelectedItem != null && m_oConfigPlatformCombo.SelectedItem != null) {
-				// The platform combo holds a one-based number, so "2" selects m_cConfigDevices[1].
+			CommUnitInfo.ConfigDeviceInfo oConfigInfo;
+			if(TryGetSelectedConfigDevice(out oConfigInfo)) {
 				// The ACM count is the master plus its slaves, so two slaves give 3. It stays 0
-				// when nothing is selected or the device cannot be configured.
-				var oConfigInfo = ((CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem).m_cConfigDevices[int.Parse(m_oConfigPlatformCombo.Text) - 1];
+				// when nothing is selected, the platform does not match a config device or the
+				// device cannot be configured.
 				if(oConfigInfo.m_bCanBeConfigured) {
 					nAcmCount = 1 + oConfigInfo.m_cSlaves.Count;
 				}
@@ -46,8 +46,8 @@
 		private void UpdateConfigurationActuatorCountBox() {
 			int nActuatorCount = 0;
 
-			if(m_oConfigCommUnitSelection.SelectedItem != null && m_oConfigPlatformCombo.SelectedItem != null) {
-				var oConfigInfo = ((CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem).m_cConfigDevices[int.Parse(m_oConfigPlatformCombo.Text) - 1];
+			CommUnitInfo.ConfigDeviceInfo oConfigInfo;
+			if(TryGetSelectedConfigDevice(out oConfigInfo)) {
 				if(oConfigInfo.m_bCanBeConfigured) {
 					// Sums actuators over the master and every slave. For example, a master with 2
 					// actuators and two slaves with 1 each gives 4.
@@ -63,11 +63,12 @@
 		private void UpdateConfigurationCodeBox() {
 			uint nCode = 0;
 
-			if(m_oConfigCommUnitSelection.SelectedItem != null && m_oConfigPlatformCombo.SelectedItem != null) {
-				var oConfigInfo = ((CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem).m_cConfigDevices[int.Parse(m_oConfigPlatformCombo.Text) - 1];
+			CommUnitInfo.ConfigDeviceInfo oConfigInfo;
+			if(TryGetSelectedConfigDevice(out oConfigInfo)) {
 				if(oConfigInfo.m_bCanBeConfigured) {
 					// Only the master's DofConfiguration is shown. The label reads 0 when there is
-					// no selection or the device is not configurable.
+					// no selection, the platform does not match a config device or the device is
+					// not configurable.
 					nCode = oConfigInfo.m_oMaster.DofConfiguration;
 				}
 			}
@@ -77,8 +78,8 @@
 		private void UpdateAxesSupportedBox() {
 			uint nAxesMask = 0;
 
-			if(m_oConfigCommUnitSelection.SelectedItem != null && m_oConfigPlatformCombo.SelectedItem != null) {
-				var oConfigInfo = ((CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem).m_cConfigDevices[int.Parse(m_oConfigPlatformCombo.Text) - 1];
+			CommUnitInfo.ConfigDeviceInfo oConfigInfo;
+			if(TryGetSelectedConfigDevice(out oConfigInfo)) {
 				if(oConfigInfo.m_bCanBeConfigured) {
 					// ORs together the Axis bits of every actuator on the master and its slaves,
 					// so the mask covers every axis driven by any ACM.
@@ -106,12 +107,13 @@
 		/// Builds the connector identifiers the hardware offers. The master takes the first
 		/// GetSupportedSlotCount entries of CONNECTOR_IDENT_SERIES. Slave n, counted from 1, starts
 		/// at MAX_SLOT_SUPPORTED_BY_SEAT * n. So with that constant as M, a first slave with two
-		/// slots adds entries M and M+1. The list is empty when nothing is selected.
+		/// slots adds entries M and M+1. The list is empty when nothing is selected or the
+		/// platform does not match a config device of the comm unit.
 		/// </summary>
 		private List<string> GetSupportedSlot() {
 			var cSupportedSlot = new List<string>();
-			if(m_oConfigCommUnitSelection.SelectedItem != null && m_oConfigPlatformCombo.SelectedItem != null) {
-				var oConfigInfo = ((CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem).m_cConfigDevices[int.Parse(m_oConfigPlatformCombo.Text) - 1];
+			CommUnitInfo.ConfigDeviceInfo oConfigInfo;
+			if(TryGetSelectedConfigDevice(out oConfigInfo)) {
 				ushort nSlotIndex;
 				for(nSlotIndex = 0; nSlotIndex < oConfigInfo.m_oMaster.GetSupportedSlotCount(); nSlotIndex++) {
 					cSupportedSlot.Add(CONNECTOR_IDENT_SERIES[nSlotIndex]);
@@ -134,19 +136,19 @@
 		/// Keeps only configurations in which each slave of model eType has exactly one actuator
 		/// entry, at nExpectedSlotNumber. Actuator keys are (ACM number, slot) pairs: slaves are
 		/// numbered i + 1, which leaves 0 for the master. The input comes back unchanged when
-		/// nothing is selected or no slave has that model. The result is a lazy Where, so callers
-		/// materialise it with ToList.
+		/// nothing is selected, the platform does not match a config device or no slave has that
+		/// model. The result is a lazy Where, so callers materialise it with ToList.
 		/// </summary>
 		private IEnumerable<XMLConfigExtractor.AifConfigurationData> FilterSlaveAcmsSingleActuatorSlotNumber(
 			IEnumerable<XMLConfigExtractor.AifConfigurationData> cConfigurations,
 			Acm.ModelType eType, // Slave acm type
 			int nExpectedSlotNumber // Expected slot number (single (1) actuator slave acm)
 		) {
-			if(m_oConfigCommUnitSelection.SelectedItem == null || m_oConfigPlatformCombo.SelectedItem == null) {
+			CommUnitInfo.ConfigDeviceInfo oDeviceConfig;
+			if(!TryGetSelectedConfigDevice(out oDeviceConfig)) {
 				return cConfigurations;
 			}
 
-			CommUnitInfo.ConfigDeviceInfo oDeviceConfig = ((CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem).m_cConfigDevices[int.Parse(m_oConfigPlatformCombo.Text) - 1];
 			List<int> cSlaveIndices = new List<int>();
 			for(int i = 0; i < oDeviceConfig.m_cSlaves.Count; i++) {
 				if(oDeviceConfig.m_cSlaves[i].AcmModel == eType) {
@@ -182,19 +184,19 @@
 
 		/// <summary>
 		/// Applies only when the master is of model eType. It then keeps configurations whose count
-		/// of entries keyed to ACM 0 equals nExpectedActuatorCount. Otherwise, or with no
-		/// selection, the input is returned as is.
+		/// of entries keyed to ACM 0 equals nExpectedActuatorCount. Otherwise, with no selection or
+		/// with a platform that does not match a config device, the input is returned as is.
 		/// </summary>
 		private IEnumerable<XMLConfigExtractor.AifConfigurationData> FilterMasterAcmActuatorCount(
 			IEnumerable<XMLConfigExtractor.AifConfigurationData> cConfigurations,
 			Acm.ModelType eType, // Master acm type
 			int nExpectedActuatorCount // Expected actuator count (empty master acm)
 		) {
-			if(m_oConfigCommUnitSelection.SelectedItem == null || m_oConfigPlatformCombo.SelectedItem == null) {
+			CommUnitInfo.ConfigDeviceInfo oDeviceConfig;
+			if(!TryGetSelectedConfigDevice(out oDeviceConfig)) {
 				return cConfigurations;
 			}
 
-			CommUnitInfo.ConfigDeviceInfo oDeviceConfig = ((CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem).m_cConfigDevices[int.Parse(m_oConfigPlatformCombo.Text) - 1];
 			if(oDeviceConfig.m_oMaster.AcmModel != eType) {
 				return cConfigurations;
 			}
@@ -210,10 +212,11 @@
 		private void UpdateConfigurationList(ItemCheckEventArgs oAxesChangeEvent) {
 			// The axis filter is the sum of the checked boxes, using the same bit values as the
 			// supported-axes labels. For example, Roll plus Heave gives 1 + 4 = 5.
-			int nAcmCount, nAxisFilter = 0;
-			// TryParse leaves 0 when the ACM box is not a number. The actuator box below goes
-			// through int.Parse, which throws on non-numeric text.
+			int nAcmCount, nActuatorCount, nAxisFilter = 0;
+			// TryParse leaves 0 when the ACM box or the actuator box is not a number, so a stray
+			// value lists configurations for a zero count instead of throwing from the handler.
 			int.TryParse(m_oConfigAcmTextBox.Text, out nAcmCount);
+			int.TryParse(m_oConfigActuatorBox.Text, out nActuatorCount);
 			if(m_oRollCheckBox.Checked) ++nAxisFilter;
 			if(m_oPitchCheckBox.Checked) nAxisFilter += 2;
 			if(m_oHeaveCheckBox.Checked) nAxisFilter += 4;
@@ -230,7 +233,7 @@
 			//Get Configuration List
 			var cConfigList = m_oManager.GetConfigurations(
 					nAcmCount,
-					int.Parse(m_oConfigActuatorBox.Text),
+					nActuatorCount,
 					nAxisFilter
 				)
 				.Where((oConfigEncoding) => oConfigEncoding.AcmEncoding == XMLConfigExtractor.AifConfigurationData.EncoderType.Absolute)
@@ -297,6 +300,13 @@
 			try {
 				if(m_oConfigCommUnitSelection.SelectedItem != null && m_oConfigCommUnitSelection.Items.Count > 0) {
 					sSelectedCommUnit = m_oConfigCommUnitSelection.SelectedItem.ToString();
+					// The platform must resolve to a config device of the comm unit, otherwise an
+					// index matching no device would reach the update process.
+					CommUnitInfo.ConfigDeviceInfo oSelectedDevice;
+					if(!TryGetSelectedConfigDevice(out oSelectedDevice)) {
+						Notify("Selected platform does not match a configuration device of the comm unit");
+						return;
+					}
 					nPlatformIndex = int.Parse(m_oConfigPlatformCombo.SelectedItem.ToString()) - 1;
 					// This throws when no list row is selected; the catch at the end reports the
 					// message through Notify.
@@ -461,20 +471,40 @@
 		/// Returns true if any slave has a different AcmModel than the master.
 		/// </summary>
 		private bool HasMixedAcmTypesDetectedOnHardware() {
-			// Unlike the other helpers, this bounds-checks the platform index. It returns false
-			// with no selection, an index out of range or no slaves.
-			if(m_oConfigCommUnitSelection.SelectedItem == null || m_oConfigPlatformCombo.SelectedItem == null) { return false; }
+			// Returns false with no selection, a platform that does not match a config device or
+			// no slaves.
+			CommUnitInfo.ConfigDeviceInfo oDeviceConfig;
+			if(!TryGetSelectedConfigDevice(out oDeviceConfig)) { return false; }
+
+			if(oDeviceConfig.m_cSlaves.Count == 0) { return false; }
+
+			Acm.ModelType eMasterModelType = oDeviceConfig.m_oMaster.AcmModel;
+
+			return oDeviceConfig.m_cSlaves.Any(oSlave => oSlave.AcmModel != eMasterModelType);
+		}
+
+		/// <summary>
+		/// Resolves the config device for the selected comm unit and platform. The platform combo
+		/// holds a one-based number, so "2" selects m_cConfigDevices[1]. Returns false and leaves
+		/// oDeviceConfig at its default when nothing is selected, the platform text is not a
+		/// number or the number falls outside the comm unit's config devices.
+		/// </summary>
+		private bool TryGetSelectedConfigDevice(out CommUnitInfo.ConfigDeviceInfo oDeviceConfig) {
+			oDeviceConfig = default(CommUnitInfo.ConfigDeviceInfo);
+			if(m_oConfigCommUnitSelection.SelectedItem == null || m_oConfigPlatformCombo.SelectedItem == null) {
+				return false;
+			}
 			var oCommUnit = (CommUnitInfo)m_oConfigCommUnitSelection.SelectedItem;
-			int nPlatformIndex = int.Parse(m_oConfigPlatformCombo.Text) - 1;
-
-			if(nPlatformIndex < 0 || nPlatformIndex >= oCommUnit.m_cConfigDevices.Count) { return false; }
-			var oDeviceConfig = oCommUnit.m_cConfigDevices[nPlatformIndex];
-
-			if(oDeviceConfig.m_cSlaves.Count == 0) { return false; }
-
-			Acm.ModelType eMasterModelType = oDeviceConfig.m_oMaster.AcmModel;
-
-			return oDeviceConfig.m_cSlaves.Any(oSlave => oSlave.AcmModel != eMasterModelType);
+			int nPlatformNumber;
+			if(!int.TryParse(m_oConfigPlatformCombo.Text, out nPlatformNumber)) {
+				return false;
+			}
+			int nPlatformIndex = nPlatformNumber - 1;
+			if(oCommUnit.m_cConfigDevices == null || nPlatformIndex < 0 || nPlatformIndex >= oCommUnit.m_cConfigDevices.Count) {
+				return false;
+			}
+			oDeviceConfig = oCommUnit.m_cConfigDevices[nPlatformIndex];
+			return true;
 		}
 
 		private void m_oConfigListView_ItemChecked(object sender, ItemCheckedEventArgs e) {
